Closing a batch update is unreliable. Operations parked in a batch are sent only after the low render has been awaited, so newer work can overtake them, and the queues are cleaned after the renders, which can throw away a batch opened meanwhile. The three ways of closing also disagree: one ignores the low queue, another never cleans up, and an unmatched close pushes the counter below zero. However a batch is closed, everything parked should go out once, ahead of later work, and surplus closes should do nothing. Render modes and returned render results should stay as they are.

The three EndUpdate methods all do the same job, taking what a batch has parked and sending it, but each does it with its own copy of the logic and the copies have drifted. EndUpdateAsync decrements the counter, sends and awaits the low queue, sends and awaits the main queue, then calls CleanBatchUpdateQueue. EndUpdateWaitRenderAsync sets the counter to 0, sends the main queue and drops its reference, leaving the low queue alone. EndUpdateRenderOriginalAsync follows the first one but never cleans.

The ordering problem comes from the awaits sitting between the moment the counter reaches 0 and the moment the main queue is read. The header comment says operations are parked only while the counter is above zero, so from that point anything new goes straight to the main pipelines. If the low queue has items, EndUpdateAsync gives control back while the low render runs, and the main operations of the batch are still waiting in the queue.

Take a batch at counter 1 with low operation L and main operation A, where the caller enqueues B during the low render. Today the counter becomes 0, L goes out and its render is awaited, B goes directly to the main pipelines, and only then does A follow. The main pipelines receive B, A. With the new lines L is sent, its render is started, A is sent, and only then is the low render awaited, so they receive A, B, which is the order the caller asked for.

The cleaning problem is the mirror image. CleanBatchUpdateQueue runs after both awaited renders, yet nothing stops a caller from opening another batch during them. Operation C parked in that new batch sits on the same ProcessingDocumentData, and the late cleaning probably discards it without a trace. I want the batch's content taken over before anything can be awaited, so cleaning can never touch a later batch.

So I take both queues as arrays and call CleanBatchUpdateQueue immediately, before any sending. Copying matters: I don't know whether the cleaning drops the queue references or empties the queue objects, and arrays are safe under either behaviour. Holding on to the queue objects would be cheaper but would depend on that detail. Moving the cleaning call alone is not enough either, because the main queue would still be read after an await.

Sending relies on how async methods run. BatchLayerLowOperationRequestedAsync enqueues its operations and requests the low render synchronously, up to its first incomplete await, so calling it without awaiting puts both in place before the next statement. FlushBatchAsync then enqueues the main operations and only afterwards awaits the low task. The main renders are still requested after the low render finishes, so the order of renders that EndUpdateAsync has today is kept; only the operations move earlier.

I considered awaiting nothing at all on the low side, but both EndUpdateAsync and EndUpdateRenderOriginalAsync wait for that render now, and callers may depend on it. I also considered leaving the counter above zero until the flush is over. That would park new operations in a queue nobody is going to flush, so it trades one loss for another.

EndUpdateWaitRenderAsync now sends the low queue as well. Today low operations parked in such a batch are neither sent nor cleaned there, so they are either lost or left lying around for some later flush. Its result array keeps its meaning: it holds the results of LayerOperationsWaitRenderAsync and nothing from the low render. The returned task does, however, also wait for the low render when there is one, which a caller can notice as a later completion.

Two details of that method stay. It still returns null when there is no document or processing data, because existing callers may check for it, and it still requests the main renders even when nothing was parked. If the main queue is null, the present call hands null to EnqueueOperationsAllMain; the new code hands it an empty array, which is a milder input. An exception thrown while sending now surfaces through the returned task rather than directly from the call, which is equivalent for anyone who awaits it.

The counter needs care too. EndUpdateWaitRenderAsync closes every level at once, so in nested use an outer EndUpdateAsync may still follow. With the counter at 2, the wait variant sets 0 and the outer close then makes it -1. If BeginUpdate adds one, as it probably does, the next batch opens at 0, operations are not parked, and its own close goes back to -1. A batch that is not nested never parks anything on that document again until something resets the counter.

With the new lines the same sequence goes 2, 0, and stays at 0, because TryCloseBatchLevel refuses to decrement a counter that is not positive and returns false. Ordinary nesting is unaffected: 2 becomes 1 without a flush, and 1 becomes 0 with one. Throwing on a surplus close would be stricter, but such a close is silent today and arises legitimately from the wait variant, so doing nothing is the right answer.

EndUpdateRenderOriginalAsync passes the queue's own ToString() as the render message. After copying, that would be the text of an array type, which is useless, so it uses the joined trace messages that BatchLayerOperationRequestedAsync already builds; operations traced as "A" and "B" give "A, B". That is a visible change in the render log for this one path. It keeps RenderOriginalWithWaitRender, while EndUpdateAsync keeps RenderOriginal. The public BatchLayerOperationRequestedAsync behaves as before and merely shares the helper.

Failure behaviour shifts slightly. If the low render faults today, the main operations are never sent and the queues are not cleaned, so they may be replayed later. In the new flow the main operations have already reached the pipelines and the queues are already empty when the exception propagates; only the main render request is skipped. Edits surviving a failed preview render seems clearly better. In the wait variant I await both tasks together with Task.WhenAll so neither failure goes unobserved.

Tests should use a fake processing manager whose low render completes on demand. One pins the A, B order when B is enqueued while the low render is pending; another opens a batch in that window and checks that its operation is still parked afterwards. Others check that the wait variant sends low operations without changing its result array, that a repeated flush sends nothing twice, and that a surplus close leaves the counter at 0. It also has to be checked that CleanBatchUpdateQueue does nothing beyond the queues, since the wait and render-original paths now call it.

@@ -3,7 +3,8 @@
  * low, zoom and fit-to-screen) and requests renders. The shared state lives in the document's
  * ProcessingDocumentData: a batch counter plus a main and a low batch queue. While the counter is
  * above zero, Enqueue and EnqueueWithoutRender park operations in the main queue; the EndUpdate
- * methods decrement or reset the counter and flush the queues. A flushed or unbatched main
+ * methods decrement or reset the counter and, once it is zero, empty both queues and send all
+ * they held before waiting for any render. A flushed or unbatched main
  * operation goes through the AllMain enqueue calls, then a fit-to-screen render plus a zoom render
  * when zoom can be processed. The class keeps no state of its own.
  */
@@ -37,53 +38,28 @@
 
         /// <summary>
         /// Closes one batch level. Only the call that brings CountBatchUpdateMode to exactly zero
-        /// flushes: the low queue is sent and awaited first, then the main queue is sent with a
-        /// fit-to-screen and zoom render, and finally the queues are cleaned.
+        /// flushes, see FlushBatchAsync; the main operations get a fit-to-screen and zoom render.
         /// </summary>
         public async Task EndUpdateAsync(IImageDocument document, CancellationToken cancellationToken = default)
+        {
+            if (TryCloseBatchLevel(document))
+            {
+                await FlushBatchAsync(document, ProcessingRenderEnum.RenderOriginal, cancellationToken).FreeContext();
+            }
+        }
+        
+        /// <summary>
+        /// Closes the batch at any nesting depth by setting the counter to 0, then flushes both
+        /// queues. The returned task waits for all renders and yields one render result, or two
+        /// when zoom can be processed; the low render is not part of the array.
+        /// </summary>
+        public Task<IRenderResult[]> EndUpdateWaitRenderAsync(IImageDocument document, CancellationToken cancellationToken)
         {
             var processingDocumentData = document?.ProcessingDocumentData;
             if (processingDocumentData != null)
             {
-                // Example: with the counter at 2, this call leaves 1 and flushes nothing; the next
-                // call reaches 0 and flushes. A counter already at 0 drops to -1, which also skips
-                // the flush.
-                processingDocumentData.CountBatchUpdateMode--;
-                if (processingDocumentData.CountBatchUpdateMode == 0)
-                {
-                    if (processingDocumentData.BatchUpdateLowQueue.HasItems())
-                    {
-                        await RaiseLayerLowBatchOperationRequestedAsync(document, processingDocumentData.BatchUpdateLowQueue).FreeContext();
-                    }
-
-                    if (processingDocumentData.BatchUpdateQueue.HasItems())
-                    {
-                        await RaiseLayerBatchOperationRequestedAsync(document, processingDocumentData.BatchUpdateQueue, cancellationToken).FreeContext();
-                    }
-
-                    // Runs only after both flushes and their awaited renders have finished.
-                    document.ProcessingDocumentData.CleanBatchUpdateQueue();
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Closes the batch at any nesting depth by setting the counter to 0, then flushes only the
-        /// main queue and leaves the low queue untouched. The returned task yields one render
-        /// result, or two when zoom can be processed.
-        /// </summary>
-        public Task<IRenderResult[]> EndUpdateWaitRenderAsync(IImageDocument document, CancellationToken cancellationToken)
-        {
-            var processingDocumentData = document?.ProcessingDocumentData;
-            if (processingDocumentData != null)
-            {
                 processingDocumentData.CountBatchUpdateMode = 0;
-                var task = RaiseLayerBatchOperationRequestedWaitRender(document, processingDocumentData.BatchUpdateQueue, cancellationToken);
-                // Clearing the field only drops the reference; the queue object was already handed
-                // to the enqueue call above.
-                processingDocumentData.BatchUpdateQueue = null;
-                
-                return task;
+                return FlushBatchWaitRenderAsync(document, cancellationToken);
             }
 
             // Without a document or processing data, the method returns null rather than a task.
@@ -91,30 +67,14 @@
         }
 
         /// <summary>
-        /// Closes one batch level like EndUpdateAsync, with these differences: the main queue is
-        /// rendered with RenderOriginalWithWaitRender, the queue's ToString() serves as the trace
-        /// message, no cancellation token is passed, and CleanBatchUpdateQueue is not called here.
+        /// Closes one batch level like EndUpdateAsync, with these differences: the main operations
+        /// are rendered with RenderOriginalWithWaitRender, and no cancellation token is passed.
         /// </summary>
         public async Task EndUpdateRenderOriginalAsync(IImageDocument document)
         {
-            var processingDocumentData = document?.ProcessingDocumentData;
-            if (processingDocumentData != null)
-            {
-                processingDocumentData.CountBatchUpdateMode--;
-                if (processingDocumentData.CountBatchUpdateMode == 0)
-                {
-                    if (processingDocumentData.BatchUpdateLowQueue.HasItems())
-                    {
-                        await RaiseLayerLowBatchOperationRequestedAsync(document, processingDocumentData.BatchUpdateLowQueue).FreeContext();
-                    }
-
-                    if (processingDocumentData.BatchUpdateQueue.HasItems())
-                    {
-                        document.ProcessingManager.EnqueueOperationsAllMain(processingDocumentData.BatchUpdateQueue);
-                        
-                        await AddRenderFitToScreenZoomAsync(document, ProcessingRenderEnum.RenderOriginalWithWaitRender, processingDocumentData.BatchUpdateQueue.ToString()).FreeContext();
-                    }
-                }
+            if (TryCloseBatchLevel(document))
+            {
+                await FlushBatchAsync(document, ProcessingRenderEnum.RenderOriginalWithWaitRender).FreeContext();
             }
         }
 
@@ -244,7 +204,7 @@
         }
 
         /// <summary>
-        /// Flushes a main batch: enqueues every operation on the main pipelines, then awaits the
+        /// Sends the given operations together: enqueues each on the main pipelines, then awaits the
         /// fit-to-screen and zoom render, tagged with all the operations' trace messages.
         /// </summary>
         public static async Task BatchLayerOperationRequestedAsync(IImageDocument document, IEnumerable<ProcessingOperation> operations, CancellationToken cancellationToken = default)
@@ -254,8 +214,7 @@
             var operationsArray = operations as ProcessingOperation[] ?? operations.ToArray();
             document?.ProcessingManager.EnqueueOperationsAllMain(operationsArray);
 
-            // Example: two operations with trace messages "A" and "B" give the log text "A, B".
-            string message = string.Join(", ", operationsArray.Select(x => x.GetTraceMessage()));
+            string message = JoinTraceMessages(operationsArray);
             await AddRenderFitToScreenZoomAsync(document, ProcessingRenderEnum.RenderOriginal, message, cancellationToken).FreeContext();
         }
 
@@ -282,6 +241,45 @@
         }
 
         /// <summary>
+        /// Sends everything the batch held and awaits its renders. All operations reach the
+        /// pipelines before the first await, so work enqueued during the renders cannot overtake
+        /// them. The main render is still requested only after the low render has finished.
+        /// </summary>
+        private static async Task FlushBatchAsync(
+            IImageDocument document,
+            ProcessingRenderEnum renderEnum,
+            CancellationToken cancellationToken = default)
+        {
+            TakeBatchOperations(document, out var lowOperations, out var mainOperations);
+
+            var lowRender = BatchLayerLowOperationRequestedAsync(document, lowOperations);
+            if (mainOperations.Length == 0)
+            {
+                await lowRender.FreeContext();
+                return;
+            }
+
+            document.ProcessingManager.EnqueueOperationsAllMain(mainOperations);
+            await lowRender.FreeContext();
+            await AddRenderFitToScreenZoomAsync(document, renderEnum, JoinTraceMessages(mainOperations), cancellationToken).FreeContext();
+        }
+
+        /// <summary>
+        /// Like FlushBatchAsync, but requests the main renders at once, even for an empty batch,
+        /// and returns their results.
+        /// </summary>
+        private static async Task<IRenderResult[]> FlushBatchWaitRenderAsync(IImageDocument document, CancellationToken cancellationToken)
+        {
+            TakeBatchOperations(document, out var lowOperations, out var mainOperations);
+
+            var lowRender = BatchLayerLowOperationRequestedAsync(document, lowOperations);
+            var mainRenders = LayerOperationsWaitRenderAsync(document, mainOperations, cancellationToken);
+            await Task.WhenAll(lowRender, mainRenders).FreeContext();
+
+            return await mainRenders.FreeContext();
+        }
+
+        /// <summary>
         /// Shared path for unbatched main operations: enqueues on all main pipelines and, unless
         /// doRender is false, starts the fit-to-screen and zoom render without awaiting it, so the
         /// caller returns before rendering.
@@ -298,11 +296,16 @@
         }
 
         /// <summary>
-        /// Flushes the low batch queue: enqueues on the low pipeline, then awaits one low render
-        /// built from the current image state.
-        /// </summary>
-        private static async Task BatchLayerLowOperationRequestedAsync(IImageDocument document, IEnumerable<ProcessingOperation> operations)
-        {
+        /// Sends the low operations of a batch: enqueues on the low pipeline, then awaits one low
+        /// render built from the current image state. Without operations nothing is rendered.
+        /// </summary>
+        private static async Task BatchLayerLowOperationRequestedAsync(IImageDocument document, ProcessingOperation[] operations)
+        {
+            if (operations.Length == 0)
+            {
+                return;
+            }
+
             document.ProcessingManager.EnqueueOperationsLow(operations);
             var settingLow = document.ProcessingDocumentData.LayersSettingsHelper.CreateRenderSettingForLow(document.ImageStorage.ImageState);
             await document.ProcessingManager.AddRenderOperationLowAsync(settingLow);
@@ -403,22 +406,42 @@
             EnqueueLayerOperation(document, operation);
         }
 
-        private static async Task RaiseLayerBatchOperationRequestedAsync(IImageDocument document, IEnumerable<ProcessingOperation> operations, CancellationToken cancellationToken)
-        {
-            await BatchLayerOperationRequestedAsync(document, operations, cancellationToken).FreeContext();
-        }
-
-        private static async Task RaiseLayerLowBatchOperationRequestedAsync(IImageDocument document, IEnumerable<ProcessingOperation> operations)
-        {
-            await BatchLayerLowOperationRequestedAsync(document, operations).FreeContext();
-        }
-
-        private static Task<IRenderResult[]> RaiseLayerBatchOperationRequestedWaitRender(
+        /// <summary>
+        /// Returns true only when this call closes the outermost level. Example: a counter at 2
+        /// becomes 1 (false), then 0 (true); at 0 it stays 0 (false), so a surplus close cannot
+        /// unbalance the next batch.
+        /// </summary>
+        private static bool TryCloseBatchLevel(IImageDocument document)
+        {
+            var processingDocumentData = document?.ProcessingDocumentData;
+            if (processingDocumentData == null || processingDocumentData.CountBatchUpdateMode <= 0)
+            {
+                return false;
+            }
+
+            processingDocumentData.CountBatchUpdateMode--;
+            return processingDocumentData.CountBatchUpdateMode == 0;
+        }
+
+        /// <summary>
+        /// Copies both queues and cleans them at once, so that a batch opened while the copies are
+        /// being rendered keeps its own operations.
+        /// </summary>
+        private static void TakeBatchOperations(
             IImageDocument document,
-            IEnumerable<ProcessingOperation> operations,
-            CancellationToken cancellationToken)
-        {
-            return LayerOperationsWaitRenderAsync(document, operations, cancellationToken);
+            out ProcessingOperation[] lowOperations,
+            out ProcessingOperation[] mainOperations)
+        {
+            var processingDocumentData = document.ProcessingDocumentData;
+            lowOperations = processingDocumentData.BatchUpdateLowQueue?.ToArray() ?? new ProcessingOperation[0];
+            mainOperations = processingDocumentData.BatchUpdateQueue?.ToArray() ?? new ProcessingOperation[0];
+            processingDocumentData.CleanBatchUpdateQueue();
+        }
+
+        // Example: two operations with trace messages "A" and "B" give the log text "A, B".
+        private static string JoinTraceMessages(IEnumerable<ProcessingOperation> operations)
+        {
+            return string.Join(", ", operations.Select(x => x.GetTraceMessage()));
         }
     }
 }
